When a line path is drawn so that its end meets its start, the tool closes it, but the polygon then stays closed for whatever is drawn next. A following open path can therefore come out closed. Points entered twice at the same x and y are also kept as zero-length segments, and two clicks on one spot can produce a path with no length.

Each path should be closed on its own merits. Directly repeated points should be dropped, including an end that exactly repeats the start of an already closed path. Fewer than two remaining points should create nothing.

The tool completes a path in three places: OnKeyDown, Finish and TransferPoint. Each one asks the base class for a result, compares its kind with Success, calls CreateLinePath, clears this.Poly.Points and reports None. The three blocks do the same work and differ only in how they return the result.

The first fault is in what those blocks reset. CreateLinePath sets this.Poly.Closed to true when the ends of an open path meet, but the completion code afterwards only clears the points. Nothing in these blocks puts Closed back. The same polygon object is used for the next path, so the next path starts with the closed state of the previous one unless the base class happens to reset it, which I should not rely on.

An example makes this concrete. The user draws (0,0), (10,0), (10,10), (0,0) with Closed false. The present code finds that the ends meet, removes the fourth point, sets Closed to true and creates a closed path of three points. The user then draws (20,0), (30,0), (30,10). With Closed still true, the whole closing check is skipped because it begins with !this.Poly.Closed, and BaseLinePath receives a closed polygon. The user gets a triangle instead of two open segments.

The second fault is that nothing looks at repeated points. The closing check compares only the first and the last point, and it removes at most one of them. If the user draws (0,0), (10,0), (10,10), (0,0), (0,0), the present code removes the last point and closes the path, but the other (0,0) stays at the end. The closed path then has four points, and its closing segment from (0,0) to (0,0) has no length. Such a segment has no direction either, which is awkward for anything that later needs one.

The extreme case is a path made of two clicks on the same spot, for example (5,5) and (5,5). The closing check needs more than two points, so it does not apply, and CreateLinePath goes on to build an object from two equal points. The user probably sees nothing on screen, yet the document has gained an object and probably an undo step too.

Both faults belong to the moment of completion, so I want one method that handles that moment for all three handlers. I call it CompletePath. It takes the base result and returns it unchanged when its kind is not Success. Otherwise it tidies the points, creates the path if enough points remain, resets the polygon and returns None. Repairing each handler separately would mean three copies of a longer sequence, and missing one of them would make the outcome depend on how the user ended the path.

For the closed state, I remember this.Poly.Closed on entry and write it back after the path has been created. The obvious alternative is to set Closed to false every time, but that would be wrong for a polygon that is closed from the start, which the PolyType passed to the constructor probably allows. Restoring the value from entry takes back only the closing that this class performs itself, and it leaves any state the base class has chosen alone.

The order within CompletePath matters. Repeated points have to go before the ends are compared, because a doubled last point would otherwise hide a second copy of the start. The reset has to come after CreateLinePath, since BaseLinePath is given this.Poly directly. The present code already clears the points straight after creation, so the object probably takes its own copy of the polygon. I should still check that this copy includes the closed flag as well as the points.

I compare neighbouring points for exact equality in x and y instead of using the 0.001 tolerance. The tolerance is acceptable for deciding whether two ends meet, but applied to every pair of neighbours it would swallow real detail in a very small drawing. A path through (0,0), (0.0005,0) and (0.0005,5) keeps all three points under the exact comparison. The price is that two clicks a tiny distance apart still count as two points, and I accept that.

The z coordinate stays out of both comparisons, as it does in the closing check today. This means that two consecutive points with equal x and y but different z are merged into the first of them. For a two-dimensional line path that seems right, and it matches the way the ends are already judged. It is still a visible choice, so I want the comment on the method to say it.

A polygon that is already closed needs its own treatment at the ends. Today its last point is never examined, so (0,0), (10,0), (10,10), (0,0) with Closed true keeps a closing segment of no length. I drop the last point there only if it equals the first exactly. Using the tolerance could take a corner away from a tiny closed shape that is drawn correctly today. For an open path the limit remains strictly below 0.001 in both directions, now held in a named constant.

With these rules the examples come out as expected. The five points (0,0), (10,0), (10,10), (0,0), (0,0) shrink to four when the repeat goes, and then to three when the end meets the start, so the result is a clean closed triangle. Closed then returns to false, and (20,0), (30,0), (30,10) becomes an open path with three points. The pair (5,5), (5,5) shrinks to one point, so no object is created, the points are cleared and the handler still returns None. The tool is then ready for a fresh start.

The closing step keeps its requirement of more than two points. A path (0,0), (10,0), (0,0) therefore still becomes a closed path of two points, exactly as it does now. One could argue that it should stay open, but neither of its segments is of zero length, so I leave that result alone. Graphics2D.cs creates the tool with the active view's document and foil, and since the constructor and the signatures of the overrides stay the same, that call needs no change.

Tests should pin down the sequence of two paths first: an open path drawn after an automatically closed one has to stay open, and a polygon that was closed on entry has to be closed again afterwards. Further cases are a doubled point in the middle, a tripled point, a doubled end that meets the start, and two equal points that insert nothing. Ends that are 0.0005 apart must still close the path, while ends exactly 0.001 apart, if that value is represented exactly as the constant is, must not. It is worth running at least one case through each of the three handlers, because all of them now depend on the same method.

@@ -19,6 +19,10 @@
         /// This holds the document's default line path properties when found, otherwise a new set.
         /// </summary>
         private readonly Line2DProperties lineProps;                // line properties for the new object
+        /// <summary>
+        /// The ends of an open path count as meeting when they are closer than this in both x and y.
+        /// </summary>
+        private const double CloseTolerance = 0.001;
         /// <summary>
         /// Constructors the line path tool.
         /// </summary>
@@ -72,18 +76,7 @@
         {
             // call parent event handler
             Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-            // Success from the base means the path is complete. It is created here and None is
-            // returned in place of Success.
-            if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Success))
-            {
-                // Create Object
-                CreateLinePath();
-                // Points are cleared only after CreateLinePath has read them, so the next path
-                // starts empty.
-                this.Poly.Points.Clear();
-                return Tool.Result.None;
-            }
-            return result;
+            return CompletePath(result);
         }
 
         /// <summary>
@@ -93,14 +86,7 @@
         public override Tool.Result Finish(bool aborted)
         {
             Tool.Result result = base.Finish(aborted);
-            if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Success))
-            {
-                // Create Object
-                CreateLinePath();
-                this.Poly.Points.Clear();
-                result = Tool.Result.None;
-            }
-            return result;
+            return CompletePath(result);
         }
 
         /// <summary>
@@ -111,14 +97,76 @@
         {
             // call parent event handler
             Tool.Result result = base.TransferPoint(point);
-            if (ToolStack.Kind(result) == ToolStack.Kind(Tool.Result.Success))
+            return CompletePath(result);
+        }
+
+        /// <summary>
+        /// Completes the path when the base tool reports success and prepares the next one.
+        /// </summary>
+        /// <param name="result">The result of the base tool.</param>
+        /// <returns>None once the path is complete, otherwise the given result.</returns>
+        private Tool.Result CompletePath(Tool.Result result)
+        {
+            if (ToolStack.Kind(result) != ToolStack.Kind(Tool.Result.Success))
             {
-                // Create Object
+                return result;
+            }
+            // CloseIfEndsMeet may close the polygon, which must hold for this path only.
+            bool closedBefore = this.Poly.Closed;
+            RemoveRepeatedPoints();
+            CloseIfEndsMeet();
+            // A single point has no length, so nothing is created from it.
+            if (this.Poly.Points.Count > 1)
+            {
                 CreateLinePath();
-                this.Poly.Points.Clear();
-                result = Tool.Result.None;
             }
-            return result;
+            // Reset only after CreateLinePath has read the polygon.
+            this.Poly.Points.Clear();
+            this.Poly.Closed = closedBefore;
+            return Tool.Result.None;
+        }
+
+        /// <summary>
+        /// Removes each point which has exactly the same x and y as the point before it.
+        /// The z value is not compared.
+        /// </summary>
+        private void RemoveRepeatedPoints()
+        {
+            // Going backwards keeps the remaining indices valid.
+            for (int i = this.Poly.Points.Count - 1; i > 0; i--)
+            {
+                if (this.Poly.Points[i].x == this.Poly.Points[i - 1].x &&
+                    this.Poly.Points[i].y == this.Poly.Points[i - 1].y)
+                {
+                    this.Poly.Points.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the last point and closes the path when its ends meet. The z value is not compared.
+        /// </summary>
+        private void CloseIfEndsMeet()
+        {
+            int last = this.Poly.Points.Count - 1;
+            // Closing needs more than two points. With only two, dropping the matching end would
+            // leave a single point.
+            if (last < 2)
+            {
+                return;
+            }
+            double distX = System.Math.Abs(this.Poly.Points[0].x - this.Poly.Points[last].x);
+            double distY = System.Math.Abs(this.Poly.Points[0].y - this.Poly.Points[last].y);
+            // A path which is closed already only loses an exact repeat of its start, so that
+            // very small closed shapes keep all their corners.
+            bool endsMeet = this.Poly.Closed
+                ? (distX == 0.0 && distY == 0.0)
+                : (distX < CloseTolerance && distY < CloseTolerance);
+            if (endsMeet)
+            {
+                this.Poly.Points.RemoveAt(last);
+                this.Poly.Closed = true;
+            }
         }
 
         /// <summary>
@@ -135,19 +183,6 @@
                 viewSpecific = man2D.PrefersViewSpecific;
             }
 
-            // Closing needs more than two points. With only two, dropping the matching end would
-            // leave a single point.
-            if (!this.Poly.Closed && this.Poly.Points.Count > 2)
-            {
-                // Ends within 0.001 in both x and y count as meeting, and z is not compared. For
-                // example, (0,0), (10,0), (10,10), (0.0005,0) becomes three points, closed.
-                if ((System.Math.Abs(this.Poly.Points[0].y - this.Poly.Points[this.Poly.Points.Count - 1].y) < 0.001) && 
-                    (System.Math.Abs(this.Poly.Points[0].x - this.Poly.Points[this.Poly.Points.Count - 1].x) < 0.001))          //Wenn der Anfang und das Ende nah genug aneinander sind, wird der Linienzug geschlossen erstellt
-                {
-                    this.Poly.Points.RemoveAt(this.Poly.Points.Count - 1);
-                    this.Poly.Closed = true;
-                }
-            }
             BaseLinePath img = new BaseLinePath(this.document, viewSpecific, this.Poly, this.lineProps);
             // View-specific objects go into the starting view only; all others go onto the tool's
             // foil.
